A purchase inspection bill that is read back carries its rows with qualified and fail quantities, but says nothing about how the inspection came out. Every page or report that wants the outcome has to add the rows up itself, and can do so differently. The bill should offer its total qualified and total fail quantity, how many rows have failures, and a pass rate in percent; each row should offer its own pass rate. A rate must never read 100 while anything failed, and must be empty when nothing is judged. These are extra read-only values on the output; stored columns stay as they are.

BuyQCItemsBillOutput ends with its Details list, and each BuyQCItemsBillDetail carries the fail quantities next to the qualified ones. That is raw material for an answer, not the answer. Someone opening an inspection bill wants to know how much passed, how much failed and what share that is, and at present the bill object leaves all three to whoever holds it.

The cause is simply that the output types hold quantities and nothing derived from them. The arithmetic looks trivial, which is why it is likely to be repeated with small differences: one place averages row percentages, another divides summed quantities, a third trips over an empty quantity. The output classes are where the rows and their nullability are known, so I want the definition to live there once.

I make the figures computed properties and not stored ones. A stored total would need a column and would have to be refreshed whenever a row changes. A getter over Details cannot go stale, and because it has no backing field it adds no state to these serializable classes. A method would also work for server code, but a property is what a serializer normally picks up, and the web side is probably the main reader.

The mapping side needs care, since both classes carry EntityClass and a new public property could be taken for a column. PID already shows the local way out with ColumnMapper(IsIgnored = true), so I put the same attribute on every new property, including the one on the row. The comment on PID says it is the only member in its class marked that way, which stops being true, so it has to be reworded along with the class and file comments.

For the rate I divide by qualified plus fail, not by Qty. Qty on a row is nullable, and a draft may well have a quantity entered before any result is recorded. With Qty as the divisor, one unjudged row would pull the whole bill down as if its goods had failed. With the judged quantity as the divisor, that row contributes nothing until it has a result. The price is that a half-finished row reports on the judged part only, so the comment on the property says exactly that.

The bill rate comes from the summed quantities, not from the mean of the row rates. Take a bill with two rows, one with 7 qualified and 3 failed, the other with 90 qualified and none failed. Today the object offers those four numbers but no totals, failure count or rate. With the new properties the first row reads 70, the second 100, the totals are 97 and 3, one row counts as having failures, and the bill reads 97. Averaging the two rows would give 85, which overstates a small row.

Rounding is the part that is easy to get wrong. With 99999 qualified and 1 failed the true figure is 99.999, and ordinary rounding to two decimals would show 100 for a bill that contains a failure. I cut the figure off after two decimals instead, so this case gives 99.99, and 2 qualified against 1 failed gives 66.66. For the non-negative quantities an inspection should hold, 100 then appears only when nothing failed. The mirror effect is that a tiny qualified share can read 0, which is the cautious direction, and the totals beside it still show what passed.

Multiplying by 10000 before dividing keeps exact ratios exact: 7 and 3 become 70000 over 10, which is 7000, and then 70 after the final division by 100.

Empty cases should be distinguishable. Details has no initializer on the output, so it is null until somebody assigns it. The totals and the failure count are null in that state, which says that the rows are not loaded, while an empty list gives 0. The rate is null in both situations, because a judged quantity of zero has no share to report and a 0 would look like a complete failure. A single missing quantity counts as zero, so a row with only a fail quantity has a rate of 0.

Both levels use one static helper on the row class, so the rule about the divisor and the cut-off cannot drift between a row and its bill. I keep it internal, since it is a detail of these types and not something other modules need to call. The sums and the count use System.Linq, which needs its own using line; the nullable overload of Sum already skips missing values, so no extra filtering is needed.

Existing callers should not be disturbed. The UI code sets Reviser on the input and the validator works on the input's SID, EID, DID and Details, and none of that is touched. The application service passes the output entity to its bill log writer; if that writer serializes the whole object, its record will probably gain the new values, which is harmless but worth a check. I would also check that the data layer honours IsIgnored on a property without a setter, since PID, the existing example, has one.

Tests should pin the two-row bill above with its 97, 3, 1 and 97, and the 99999 to 1 case at 99.99. They should cover null Details against an empty list, a row with neither result recorded, and a row with only a fail quantity. One more case is worth having: adding an unjudged row with a Qty of 10 to a judged bill must leave the bill's rate where it was. Finally, a save and reload should confirm that no statement mentions the new names.

@@ -5,7 +5,8 @@
  * validators named on the input class, one of which compares each row's total, qualified and fail
  * quantities. The output class exposes several base members again through explicit
  * INewBillResponse and IBillIndexAgreeOn implementations, so code holding either interface reads
- * and writes the same header values.
+ * and writes the same header values. The output classes also work out inspection result figures
+ * (totals and pass rates) from the row quantities; these are computed on read and have no column.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TelriDor.Web.CommonModules.Validation.UserParam;
 using JalviTec.ORM;
 
@@ -197,7 +199,8 @@
         #region 单据表头
 
         /// <summary>
-        /// Only PID in this class carries IsIgnored for column mapping.
+        /// Carries IsIgnored for column mapping, as do the computed inspection result figures that
+        /// follow Details.
         /// </summary>
         [ColumnMapper(IsIgnored = true)]
         public int PID { get; set; }
@@ -266,11 +269,42 @@
         public List<BuyQCItemsBillDetail> Details { get; set; }
 
         #endregion
+
+        #region 检验结果
+
+        /// <summary>
+        /// Sum of QualifiedQty over all rows, a row without a value counting as 0. Null while
+        /// Details is unassigned, so rows that are not loaded differ from nothing qualified.
+        /// </summary>
+        [ColumnMapper(IsIgnored = true)]
+        public decimal? TotalQualifiedQty => Details?.Sum(d => d.QualifiedQty);
+
+        /// <summary>
+        /// Sum of FailQty over all rows, with the same treatment of missing values as
+        /// TotalQualifiedQty.
+        /// </summary>
+        [ColumnMapper(IsIgnored = true)]
+        public decimal? TotalFailQty => Details?.Sum(d => d.FailQty);
+
+        /// <summary>
+        /// Number of rows with a fail quantity above 0; null while Details is unassigned.
+        /// </summary>
+        [ColumnMapper(IsIgnored = true)]
+        public int? FailItemCount => Details?.Count(d => d.FailQty > 0);
+
+        /// <summary>
+        /// Pass rate of the whole bill in percent, taken from the summed quantities and not from
+        /// the average of the row rates, so large rows weigh more than small ones.
+        /// </summary>
+        [ColumnMapper(IsIgnored = true)]
+        public decimal? QualifiedRate => BuyQCItemsBillDetail.CalcQualifiedRate(TotalQualifiedQty, TotalFailQty);
+
+        #endregion
     }
 
     /// <summary>
     /// Detail row of the output; its quantities are nullable, whereas the input row's quantities
-    /// default to 0.
+    /// default to 0. QualifiedRate is worked out from these quantities and is not a stored column.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -322,6 +356,30 @@
 
         public decimal? FailFloatQty { get; set; }
 
+        /// <summary>
+        /// Pass rate of this row in percent. It covers the judged quantity only, that is
+        /// QualifiedQty + FailQty, and is null while neither holds a result.
+        /// </summary>
+        [ColumnMapper(IsIgnored = true)]
+        public decimal? QualifiedRate => CalcQualifiedRate(QualifiedQty, FailQty);
+
+        /// <summary>
+        /// Shared by the row and the bill. The rate is cut off after two decimals instead of being
+        /// rounded, so 99999 qualified and 1 failed gives 99.99 and never 100.
+        /// </summary>
+        internal static decimal? CalcQualifiedRate(decimal? qualifiedQty, decimal? failQty)
+        {
+            var qualified = qualifiedQty ?? 0;
+            var judged = qualified + (failQty ?? 0);
+            if (judged == 0)
+            {
+                return null;
+            }
+
+            // Multiply before dividing, so that exact ratios stay exact when truncated.
+            return Math.Truncate(qualified * 10000 / judged) / 100;
+        }
+
         public long FromBillNumberID { get; set; }
         public int FromBillID { get; set; }
         public int FromBillType { get; set; }
